Item18Serializer.Deserialize can accept damaged data without complaint. If a byte of a stored text value no longer forms valid UTF-8, the container loads with replacement characters in place of the original letters. If the data decodes to nothing but blanks, the caller gets null, as though there were no Item 18 at all. Both should fail with the FormatException that invalid Base64 already gives, and the message should say what is wrong. Empty data and a serialized null must still return null, and everything Serialize writes must still load. Wrong flight plan remarks must not pass as good ones.

Deserialize works in three steps: Base64 to bytes, bytes to text, text to container. The first step is strict, because Convert.FromBase64String throws FormatException on bad input. The second is not. Encoding.UTF8 is the lenient instance, so GetString never throws on bad bytes but puts U+FFFD wherever it finds a sequence it can't decode. The third step then receives text that looks perfectly ordinary.

Whether this gets noticed depends on where the damage falls. A replacement character between JSON tokens makes the parser fail, so that case is already loud. Inside a quoted value, U+FFFD is a legal character and the parser takes it. The result is a container whose text differs from what was saved, with nothing to tell the caller so.

Take a value holding the single letter É, stored as the bytes C3 89. If one bit flips and C3 becomes 83, neither byte can start a character. Under the present lines GetString returns two U+FFFD characters, the JSON still parses, and the entry now holds two replacement characters where it had É. Under the new lines the decoder refuses the bytes and Deserialize throws a FormatException saying the data is not valid UTF-8, near the position the decoder reports.

The second silent case is content with no JSON in it. The Base64 text ICAg decodes to three spaces. Today DeserializeObject finds no token, returns null for a class type, and Deserialize passes that null on. After the change the same input throws a FormatException saying the data holds no container. The flight loader assigns the result straight to ATCOtherInfoItem18, so today a blanked record is indistinguishable there from a flight with no Item 18.

Null can't simply be banned, though. Two inputs produce it legitimately. Empty data decodes to zero bytes, and a flight saved without this information may well have exactly that. Serialize given a null container writes the JSON text null, which is bnVsbA== in Base64, and that has to come back as null. So the check only fires when the container is null, there is at least one byte, and the trimmed text isn't JsonConvert.Null. Data made up only of whitespace characters, before any decoding, also stays null, because FromBase64String skips them and yields zero bytes.

For the decoding I want a UTF8Encoding built with throwOnInvalidBytes set to true. For valid bytes it gives the same string as Encoding.UTF8, so good data is unaffected. The alternative would be to keep the lenient decoder and search the result for U+FFFD, but that is wrong: the character can be genuine content, saved as the valid bytes EF BF BD, and such a record must keep loading.

That matters for Serialize as well. If a string in the container holds an unpaired surrogate, Encoding.UTF8.GetBytes writes EF BF BD for it. I'm tempted to use the strict encoding in both directions for symmetry, but then one odd character in a remark would stop the whole flight from being saved, which nobody is asking for. Leaving the lenient encoding there has a useful consequence: whatever Serialize produces is valid UTF-8 by construction, so the strict reader can never reject its output. A short comment at that line should say so, or someone will tidy the two into one.

The strict decoder throws DecoderFallbackException, which derives from ArgumentException. Letting that escape would suggest the caller passed a wrong argument and would add another exception type for the same kind of trouble. FormatException is already what Deserialize gives for undecodable Base64, so a caller that handles it covers the new cases too. I keep the decoder's exception as the inner one, so the detail isn't lost.

I considered wrapping JSON errors in FormatException too, and decided against it. They are already loud, and Newtonsoft uses JsonSerializationException both for input that ends too early and for other refusals, so sorting them by type would be unreliable. The DeserializeObject call and its settings stay as they are, and so do the exceptions that come out of it. A null argument also keeps its ArgumentNullException from FromBase64String.

Damage that yields different but valid text, such as one ASCII letter turning into another, still gets through. Detecting that would need a checksum in the stored string, which changes the saved format, and existing records have none. The new doc comment on Deserialize should therefore promise only the cases it really covers.

As for layout, the decoding and its exception translation belong in a small private method, so Deserialize still reads as its three steps. The strict encoding can be a static readonly field beside the settings, since it holds no state between calls. The header comment gains a sentence on which data is refused, since that is now part of what the class promises.

Tests should pin down both sides. On the refusing side: a serialized container with a byte inside a non-ASCII value altered, and ICAg, each expecting FormatException. On the accepting side: empty data and the output of Serialize for null both returning null, plus a round trip of a value containing a genuine U+FFFD. The existing test that copies a container through both methods should need no change, since the bytes it reads come from Serialize.

@@ -3,7 +3,9 @@
  * written so the type-keyed entry dictionary and each entry's concrete class survive the round
  * trip. A custom contract resolver adds the non-public EntryContainer and SourceEnabled
  * properties, which default serialization would skip, and a binder limits which named types may be
- * created while reading.
+ * created while reading. Data whose bytes are not valid UTF-8, or which decodes to text without
+ * any content, is refused with a FormatException, just like invalid Base64, so that damaged data
+ * is not mistaken for a good or an absent container.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
             ContractResolver = new SpecificPrivateFieldContractResolver(),
             SerializationBinder = new Item18SerializationBinder()
         };
+
+        /// <summary>
+        /// Used for reading only. Encoding.UTF8 would put U+FFFD in place of bytes it cannot
+        /// decode, and inside a JSON string that passes for ordinary text; this one throws.
+        /// </summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         private class SpecificPrivateFieldContractResolver : DefaultContractResolver
         {
             /// <summary>
@@ -99,19 +109,57 @@
         public static string Serialize(Item18Container item18Container)
         {
             var json = JsonConvert.SerializeObject(item18Container, settings);
+            // Deliberately the lenient encoding: an unpaired surrogate in a text is written as
+            // U+FFFD instead of making the whole container impossible to save. The bytes are
+            // therefore always valid UTF-8, and Deserialize never refuses them as undecodable.
             var bytes = Encoding.UTF8.GetBytes(json);
             // Base64 turns the UTF-8 bytes into plain ASCII text.
             return Convert.ToBase64String(bytes);
         }
 
+        /// <summary>
+        /// Reads a container back from the text written by Serialize. Empty data and a serialized
+        /// null both give null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The data is not valid Base64, its bytes are not valid UTF-8, or it is not empty and
+        /// still holds no container.
+        /// </exception>
         public static Item18Container Deserialize(string data)
         {
             // Invalid Base64 makes Convert.FromBase64String throw FormatException before any JSON
             // is read.
             var bytes = Convert.FromBase64String(data);
-            var json = Encoding.UTF8.GetString(bytes);
+            var json = DecodeUtf8(bytes);
             var container = JsonConvert.DeserializeObject<Item18Container>(json, settings);
+            if (container == null && !IsNullExpected(bytes, json))
+                throw new FormatException("Item18 data is not empty but holds no container.");
             return container;
+        }
+
+        /// <summary>
+        /// Tells whether null is the right result: either there was no data at all, or a null
+        /// container was serialized. Blank text, for example, is neither of the two.
+        /// </summary>
+        private static bool IsNullExpected(byte[] bytes, string json)
+        {
+            return bytes.Length == 0 || json.Trim() == JsonConvert.Null;
+        }
+
+        /// <summary>
+        /// Decodes the bytes without replacing anything. Bytes that are not valid UTF-8 are
+        /// reported as a FormatException, the same type that invalid Base64 gives.
+        /// </summary>
+        private static string DecodeUtf8(byte[] bytes)
+        {
+            try
+            {
+                return strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new FormatException($"Item18 data is not valid UTF-8 near byte {ex.Index}.", ex);
+            }
         }
     }
 }
